Every native import in the pin pad declarations repeats the driver's file name as its own literal. None of them states its string or bool marshaling, so each one silently relies on runtime defaults. The header comment admits that the native signatures must match those defaults.

The narrow-string, four-byte-bool contract should be written into the declarations, and the library name should live in one place, so that a future declaration cannot drift from the others. The runtime behaviour and every existing call must stay exactly as they are today.

The class is a flat list of static extern methods. Each method carries its own DllImport attribute with the literal "libWisepayPinPadDriver.dll" and CallingConvention.Cdecl, and nothing else. Strings are passed as plain string parameters. The response buffer is a StringBuilder, and flags are plain bool parameters. The block comment at the top of the file says that strings use the default DllImport character set and bools the default four-byte marshaling, and that the native signatures must match those defaults.

That sentence is the weakness. The contract with the native driver is real and fixed. It is narrow strings, which the Open2 summary also states in so many words, and int-sized booleans. Yet none of the twenty-four declarations states either fact. A reader of any single declaration cannot tell what it sends without knowing the defaults. A maintainer adding a new export can easily set a CharSet on one attribute, or add a MarshalAs on one bool, because it looks harmless. That one declaration would then disagree with all its neighbours, and only a wrong value at the native end would show it. The file name is duplicated twenty-four times for the same reason. A rename or a path change has to touch every attribute, and missing one leaves a declaration bound to a different library.

So I want to rewrite the declaration block so that the contract is spelled out where it applies. First, I add a private const string LibraryName holding the existing file name, and every DllImport refers to it. Second, every attribute names CharSet = CharSet.Ansi next to the calling convention. Third, every bool parameter carries [MarshalAs(UnmanagedType.Bool)]. Those bool parameters are verbose in SetDebug; printVoucher in Txn, CancelTxn, CancelTxnByUID, CancelTxnNoValidate, J5, SettleJ5, CancelJ5, CheckBalance, DepositTxns, DepositTxns2 and LastTxnDetails; and both printVoucher and userConfirm in Txn_End. The header comment then has to stop saying that strings and bools use the defaults. It should say what the declarations now state, and why that still equals what the runtime would pick on its own.

The key point is that none of this changes behaviour. DllImportAttribute.CharSet defaults to Ansi, so naming CharSet.Ansi explicitly leaves the runtime making the same choice. That covers string marshaling, StringBuilder marshaling for GetResponse, and the entry-point lookup rule. A bool parameter with no MarshalAs is marshaled as UnmanagedType.Bool, the four-byte integer form, so the explicit attribute is the same choice again. The const holds the identical file name, so every import still loads the same library.

Take a concrete call. Today WisepayPinPad_SetDebug(true) pushes a four-byte value of 1 through the Cdecl stub. With [MarshalAs(UnmanagedType.Bool)] bool verbose, it pushes the same four-byte 1. Similarly, WisepayPinPad_Open2 with an address "COM3" and a pincode "1234" passes two pointers to null-terminated narrow buffers today, "COM3\0" and "1234\0". With CharSet.Ansi stated it passes exactly the same buffers. The difference is only that the declaration now says so.

There are other directions the code might seem to invite, and I am rejecting them on purpose. UnmanagedType.I1 for the bools would be the obvious choice if the native side used a C99 bool. But the header comment says the current four-byte marshaling must match the native signatures, and switching would change the ABI on a guess. CharSet.Unicode, or switching strings to wide buffers, would break the narrow-string contract that Open2's summary documents. ExactSpelling = true looks tidy, but it would drop the fallback lookup that the Ansi default performs, which is a real change in how entry points are resolved. SetLastError is not part of this contract at all. I also keep the calling convention exactly as Cdecl on every import, since the header explains why the caller must clean the stack.

I make LibraryName private rather than public. Nothing outside the class needs it. Exposing it would add public surface that other code could start to rely on, which is more than this task asks for. The method names, parameter names, parameter types and return types all stay as they are. The existing calls in the program go through Open2 with two strings and J2 with a card number and a context. They poll IsResponseReady(30000), read with GetResponse(response, (uint)response.Capacity), and finish with Close. All of these still compile unchanged, because an attribute on a parameter does not affect overload resolution or call syntax.

Some declarations have no strings or bools at all: Close, Shutdown, IsResponseReady and CancelOngoingTxn. For these the charset has no effect on marshaling. I still give them the same attribute shape, because the point is that every import reads identically. A future edit then cannot leave one declaration as the odd one out. The charset still governs entry-point lookup for them, and Ansi is what it was already.

Two multi-line signatures need care. Txn ends with a continuation line holding printVoucher, and J5 and Txn_End each split their parameters over two lines. Only the line that actually holds a bool gets the MarshalAs attribute. The first line of J5 and of Txn_End stays untouched, including its trailing space, so that the wrapped layout stays as it is. In Txn_End, both printVoucher and userConfirm sit on the second line and both get the attribute.

The summaries on individual methods remain true. The Open2 summary about narrow strings is now backed by an explicit CharSet. The IsResponseReady summary about ulong being marshaled as an unsigned 64-bit value is untouched, because I am not changing that parameter. The GetResponse summary about buffer ownership and capacity still describes the same StringBuilder marshaling. The only comment that becomes false is the header sentence that calls these defaults. I rewrite that to say that the library name comes from one constant, that strings are declared Ansi and bools four-byte BOOL, and that this equals the runtime's default choice, so the native side must still provide narrow strings and int-sized booleans.

The declarations are spread through the whole region, separated by summary comments, so the work touches the header and nearly every import. I group it into a handful of contiguous stretches, such as the first four imports together with the new constant just above the region. Any summary lines that fall inside a stretch come along verbatim, so that no documentation shifts.

A test can pin this down by reflection without loading the native library. It would enumerate every method of WisepayPinPad and read its DllImportAttribute. It would assert that Value equals "libWisepayPinPadDriver.dll", that CallingConvention is Cdecl and that CharSet is Ansi. Then it would walk each parameter of type bool and assert that it has a MarshalAsAttribute whose Value is UnmanagedType.Bool. A second assertion should count the bool parameters, fourteen in total, so that a bool added later without the attribute fails loudly. A behavioural check against the real driver would only confirm that nothing changed, for example that SetDebug(true) still enables verbose output. The reflection test is what guards against drift.

Nothing else in the program has to change. The const is private, the extern methods keep their exact names and signatures, and the marshaled bytes are identical. The result is only that the file now states in each declaration the contract it has always depended on.

@@ -3,8 +3,10 @@
  * Cdecl calling convention, so the caller cleans the stack as a C export expects. The class keeps
  * no state, and every method passes its arguments straight to the native export of the same name.
  * Most calls return an int status, while response text is read separately by polling
- * IsResponseReady and then calling GetResponse. Strings use the default DllImport character set
- * and bools the default four-byte marshaling, so the native signatures must match those defaults.
+ * IsResponseReady and then calling GetResponse. Every import names the library through a single
+ * constant and declares its character set as Ansi, and every bool parameter is marshaled
+ * explicitly as a four-byte BOOL. Both choices equal what the runtime would pick by default, and
+ * the native signatures must match them: narrow strings and int-sized booleans.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,106 +15,111 @@
 {
     public static class WisepayPinPad
     {
+        /// <summary>
+        /// File name of the native pin pad driver that every declaration below binds to.
+        /// </summary>
+        private const string LibraryName = "libWisepayPinPadDriver.dll";
+
         #region PinPad- WisepayPinPad.h
         /// <summary>
         /// Takes only the verbose flag and needs no address, context or user data.
         /// </summary>
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int WisepayPinPad_SetDebug(bool verbose);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int WisepayPinPad_SetDebug([MarshalAs(UnmanagedType.Bool)] bool verbose);
         /// <summary>
         /// Both address and pincode are copied across as narrow strings, and nothing here keeps
         /// them for later calls.
         /// </summary>
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int WisepayPinPad_Open2(string address, string pincode);
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int WisepayPinPad_Close();
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int WisepayPinPad_Shutdown();
         /// <summary>
         /// The enum-like inputs (txnType, currency, creditTerms, indexPayment, motoPanEntry) are
         /// strings here, not the Enum types, so callers must turn those enums into the text the
         /// driver accepts. All amounts and payment counts are Int32.
         /// </summary>
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int WisepayPinPad_Txn(string txnType, int amount, string currency, string creditTerms, int noPayments, int firstPayment, int notFirstPayment, int creditNoPayments, string indexPayment, int cashbackAmount, string authNum, string motoPanEntry,
-         bool printVoucher, string context, string userData);
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int WisepayPinPad_CancelTxn(string voucherNum, int amount, string currency, string motoPanEntry, bool printVoucher, string context, string userData);
+         [MarshalAs(UnmanagedType.Bool)] bool printVoucher, string context, string userData);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int WisepayPinPad_CancelTxn(string voucherNum, int amount, string currency, string motoPanEntry, [MarshalAs(UnmanagedType.Bool)] bool printVoucher, string context, string userData);
         /// <summary>
         /// Same shape as CancelTxn, except that the first argument is a UID in place of a voucher
         /// number.
         /// </summary>
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int WisepayPinPad_CancelTxnByUID(string UID, int amount, string currency, string motoPanEntry, bool printVoucher, string context, string userData);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int WisepayPinPad_CancelTxnByUID(string UID, int amount, string currency, string motoPanEntry, [MarshalAs(UnmanagedType.Bool)] bool printVoucher, string context, string userData);
         /// <summary>
         /// Takes both the UID and the voucher number but no amount or currency.
         /// </summary>
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int WisepayPinPad_CancelTxnNoValidate(string UID, string voucherNo, bool printVoucher, string context, string userData);
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int WisepayPinPad_CancelTxnNoValidate(string UID, string voucherNo, [MarshalAs(UnmanagedType.Bool)] bool printVoucher, string context, string userData);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int WisepayPinPad_J2(string motoCreditCardNumber, string context);
         /// <summary>
         /// Carries the payment terms of a full transaction but no authNum and no cashback amount.
         /// SettleJ5 and CancelJ5 take an authNum together with an amount and currency.
         /// </summary>
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int WisepayPinPad_J5(int amount, string currency, string creditTerms, int noPayments, 
-            int firstPayment, int notFirstPayment, int creditNoPayments, string indexPayment, string motoPanEntry, bool printVoucher, string context, string userData);
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int WisepayPinPad_SettleJ5(string authNum, int amount, string currency, string motoPanEntry, bool printVoucher, string context, string userData);
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int WisepayPinPad_CancelJ5(string authNum, int amount, string currency, string motoPanEntry, bool printVoucher, string context, string userData);
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int WisepayPinPad_CheckBalance(string motoPanEntry, bool printVoucher, string context, string userData);
+            int firstPayment, int notFirstPayment, int creditNoPayments, string indexPayment, string motoPanEntry, [MarshalAs(UnmanagedType.Bool)] bool printVoucher, string context, string userData);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int WisepayPinPad_SettleJ5(string authNum, int amount, string currency, string motoPanEntry, [MarshalAs(UnmanagedType.Bool)] bool printVoucher, string context, string userData);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int WisepayPinPad_CancelJ5(string authNum, int amount, string currency, string motoPanEntry, [MarshalAs(UnmanagedType.Bool)] bool printVoucher, string context, string userData);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int WisepayPinPad_CheckBalance(string motoPanEntry, [MarshalAs(UnmanagedType.Bool)] bool printVoucher, string context, string userData);
         /// <summary>
         /// DepositTxns and DepositTxns2 have identical signatures, so which one runs is decided
         /// only by the native export that is called.
         /// </summary>
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int WisepayPinPad_DepositTxns(string reportFormat, bool printVoucher, string context);
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int WisepayPinPad_DepositTxns2(string reportFormat, bool printVoucher, string context);
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int WisepayPinPad_LastTxnDetails(bool printVoucher, string context);
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int WisepayPinPad_DepositTxns(string reportFormat, [MarshalAs(UnmanagedType.Bool)] bool printVoucher, string context);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int WisepayPinPad_DepositTxns2(string reportFormat, [MarshalAs(UnmanagedType.Bool)] bool printVoucher, string context);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int WisepayPinPad_LastTxnDetails([MarshalAs(UnmanagedType.Bool)] bool printVoucher, string context);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int WisepayPinPad_ReadCard(string displayMessage, string context);
         /// <summary>
         /// msTimeout is a C# ulong and is therefore marshaled as an unsigned 64-bit value.
         /// </summary>
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int WisepayPinPad_IsResponseReady(ulong msTimeout);
         /// <summary>
         /// The caller owns the buffer. Size the StringBuilder's capacity to at least resultLength,
         /// or the native side may write past what was allocated. This method returns nothing, so
         /// check IsResponseReady first to know whether a response is waiting.
         /// </summary>
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern void WisepayPinPad_GetResponse(StringBuilder result, uint resultLength);
         /// <summary>
         /// Returns void, so a caller gets no status back from this call.
         /// </summary>
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern void WisepayPinPad_CancelOngoingTxn();
         /// <summary>
         /// Takes only the entry mode, amount, currency and context. All payment terms are supplied
         /// later to Txn_End.
         /// </summary>
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int WisepayPinPad_Txn_Start(string panEntryMode, int amount, string currency, string context);
         /// <summary>
         /// Pairs with Txn_Start through twoPhasePendingTxnId. It adds the full terms, a cashback
         /// amount, an authNum and a userConfirm flag, but takes no motoPanEntry.
         /// </summary>
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int WisepayPinPad_Txn_End(string twoPhasePendingTxnId, string txnType, int amount, string currency, string creditTerms, int noPayments, int firstPayment, int notFirstPayment, int creditNoPayments, 
-            string indexPayment, int cashbackAmount, string authNum, bool printVoucher, bool userConfirm, string context, string userData);
+            string indexPayment, int cashbackAmount, string authNum, [MarshalAs(UnmanagedType.Bool)] bool printVoucher, [MarshalAs(UnmanagedType.Bool)] bool userConfirm, string context, string userData);
         /// <summary>
         /// Takes only the pending id, with no context or user data.
         /// </summary>
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int WisepayPinPad_CancelTwoPhasePendingTxn(string twoPhasePendingTxnId);
-        [DllImport("libWisepayPinPadDriver.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int WisepayPinPad_QueryByppContext(string ppContext, string context);
         #endregion
 
